Several tests spell out the same on-then-off check by hand: do something that should switch a feature or panel on, assert it shows, do the opposite, assert it is gone. The horn, the wipers and the cancel flows of the fuel and repair panels each repeat this with their own button names. The cancel flows also never check that the panel actually opened before cancel is tapped, so they would pass even if it never opened. Please share one on/off check across these tests so each reads as a single line, and make the cancel flows confirm the panel was open first.

Right now the pattern "turn on, assert on, turn off, assert off" is written out four times. HornSoundsWhileHeld presses "horn" with true, asserts vehicle.horn.isPlaying, presses it with false and asserts the opposite. WipersSwitchOnAndOff taps "wipers", asserts vehicle.wipers.activeSelf, taps again and asserts it is false. Each test is four lines that differ only in the button name, in Press versus Tap, and in which property is read. The fuel and repair tests end with a third variant: main.FuelPoint( true ) or main.RepairPoint( true ), then a tap on "fuel_cancel" or "repair_cancel", then Assert.False on the matching panel's activeSelf.

That third variant is weaker than the first two. It only checks the "off" half. If FuelPoint( true ) failed to show Panel_Fuel, the panel would still be inactive after the cancel tap, and the test would pass without testing anything. The horn and wipers tests do not have this gap because they assert both halves. Bringing all four under one helper removes the repetition and closes that gap, because the helper always asserts both halves.

The file already extracts a repeated shape into a helper: Blinks holds the blink check, and the two blink tests call it in a one-line body. I follow that approach. The core helper, OnThenOff, takes three things: an action that turns the thing on, an action that turns it off, and a predicate that reads whether it shows. It runs the first action, asserts the predicate holds, runs the second, and asserts it no longer holds. On top of it I add two thin shortcuts for the common button shapes. Toggles taps the same button twice. Holds presses a button with true and then false. The horn and wipers tests become one-liners in the same style as TurnSignalBlinksItsSideUntilPressedAgain.

I weighed giving the helper separate "on" and "off" predicates so it could also cover the pause/resume step and the brake test. I left those as they are. The pause check asserts Time.timeScale == 0f when paused and == 1f when resumed. Simply negating "panel shown and time stopped" would accept any timescale other than 0 after resuming, which loosens the check. The brake test has the same problem: its release check is "no stop light lit and nothing pressed", not the negation of "two lit and something pressed", and it also runs frames and checks speed between press and release. Forcing these into a four-argument form would make every call harder to read and bring no real sharing. So the helper stays at one predicate, and I only use it where the off check really is the negation of the on check.

Because the project does not import System, I write System.Action and System.Func<bool> fully qualified rather than adding a using line for five mentions. Lambdas capture the button name in Toggles and Holds, which is fine because each call is self-contained. The helpers are instance methods so they can reach s, main and vehicle the same way Blinks does.

Here are the semantics for the horn. Today, pressing "horn" with true makes vehicle.horn.isPlaying true and the assert passes; pressing with false makes it false and Assert.False passes. Under Holds( "horn", () => vehicle.horn.isPlaying ) the same two presses happen in the same order, and the same two asserts run on the same property. The wipers behave identically under Toggles: two taps on "wipers", with Assert.True and then Assert.False on vehicle.wipers.activeSelf.

For the fuel test the sequence before the cancel stays untouched. After the second "fuel_ok" the tuple assert shows Panel_Fuel inactive, with fuel at 50 and 5 coins. Today the test then calls FuelPoint( true ), taps "fuel_cancel" and checks only that the panel is off. With OnThenOff it calls FuelPoint( true ), asserts Panel_Fuel.activeSelf is true, taps "fuel_cancel" and asserts it is false. The extra assert should hold. The first half of the same test already shows the panel active after a FuelPoint( true ) followed by a failed purchase, so FuelPoint( true ) very probably opens it. The repair test gains the same check after RepairPoint( true ). That also probably holds, since repair_ok is shown closing Panel_Repair, which means the point opened it.

No check is dropped or loosened. Every assert that ran before still runs, on the same value, in the same order. The two cancel flows each gain one assert at the moment the panel should be open. Test names stay the same, so anything that filters or reports by name is unaffected. The scene-per-test note at the top still holds, since the helpers only use the per-instance s.

If a later test needs an on/off check of this exact kind, such as a new panel with its own cancel button or another held control, it can call OnThenOff, Toggles or Holds instead of writing the four lines again. Any such check also gets the "was it actually on" half for free, which is the part that went missing in the cancel flows.

@@ -30,6 +30,20 @@
 		Assert.Equal( 0, Second().Sum() );
 	}
 
+	// turns something on and checks it shows, then turns it off and checks it no longer shows
+	void OnThenOff( System.Action turnOn, System.Action turnOff, System.Func<bool> shown ) {
+		turnOn();
+		Assert.True( shown() );
+		turnOff();
+		Assert.False( shown() );
+	}
+
+	// a button tapped once to switch on and once more to switch off
+	void Toggles( string button, System.Func<bool> shown ) => OnThenOff( () => s.Tap( button ), () => s.Tap( button ), shown );
+
+	// a button that works only while held down
+	void Holds( string button, System.Func<bool> shown ) => OnThenOff( () => s.Press( button, true ), () => s.Press( button, false ), shown );
+
 	[Fact]
 	public void GasSpeedsUpWhileHeldAndTheDriveIsOn() {
 		s.Tap( "accelerate" );
@@ -127,20 +141,10 @@
 	public void HazardsBlinkBothSidesUntilPressedAgain() { Blinks( "hazards", 3 ); }
 
 	[Fact]
-	public void HornSoundsWhileHeld() {
-		s.Press( "horn", true );
-		Assert.True( vehicle.horn.isPlaying );
-		s.Press( "horn", false );
-		Assert.False( vehicle.horn.isPlaying );
-	}
-
-	[Fact]
-	public void WipersSwitchOnAndOff() {
-		s.Tap( "wipers" );
-		Assert.True( vehicle.wipers.activeSelf );
-		s.Tap( "wipers" );
-		Assert.False( vehicle.wipers.activeSelf );
-	}
+	public void HornSoundsWhileHeld() { Holds( "horn", () => vehicle.horn.isPlaying ); }
+
+	[Fact]
+	public void WipersSwitchOnAndOff() { Toggles( "wipers", () => vehicle.wipers.activeSelf ); }
 
 	[Fact]
 	public void CameraGoesRoundItsList() {
@@ -202,9 +206,7 @@
 		Level.SetCoins( 25 );
 		s.Tap( "fuel_ok" );
 		Assert.Equal( (50f, 5, false), (car.fuel, Level.GetCoins(), main.Panel_Fuel.activeSelf) );
-		main.FuelPoint( true );
-		s.Tap( "fuel_cancel" );
-		Assert.False( main.Panel_Fuel.activeSelf );
+		OnThenOff( () => main.FuelPoint( true ), () => s.Tap( "fuel_cancel" ), () => main.Panel_Fuel.activeSelf );
 	}
 
 	[Fact]
@@ -215,9 +217,7 @@
 		Level.SetCoins( 7 );
 		s.Tap( "repair_ok" );
 		Assert.Equal( (0f, 2, false), (vehicle.damage, Level.GetCoins(), main.Panel_Repair.activeSelf) );
-		main.RepairPoint( true );
-		s.Tap( "repair_cancel" );
-		Assert.False( main.Panel_Repair.activeSelf );
+		OnThenOff( () => main.RepairPoint( true ), () => s.Tap( "repair_cancel" ), () => main.Panel_Repair.activeSelf );
 	}
 
 	[Fact]
